Opening the car tag fullscreen should need a deliberate tap by one finger or button. Today the press state is shared by every pointer that touches the rect, so a second finger overwrites the first one's start time and position. A pinch, or a brief second touch while another finger rests on the rect, can then open fullscreen by accident, and a long hold can pass for a short tap. Touches that overlap on the rect should never open it; once all are lifted, the next single tap should work as before, with the same time and movement limits.

The opening tap is judged from three fields: checkClick says a press is under way, checkTime holds when it began and prePos holds where. OnPointerDown writes all three unconditionally, whichever pointer the event belongs to. OnPointerUp asks only whether checkClick is set, then measures the released pointer against whatever was stored last. Nothing looks at eventData.pointerId, so with two fingers on the rect the stored values and the released finger may have nothing to do with each other.

One wrong result is a pinch that opens the tag. Finger A goes down at (400, 300) at 10.0 seconds and stays there. Finger B goes down at (620, 300) at 10.1 and lifts at (622, 301) at 10.4. The present code has stored B's start, so it sees a difference of (2, 1) and an age of 0.3 seconds. That is inside 1 second and 10 pixels, so, with a manager assigned and nothing fullscreen, the tag opens although A is still resting on the rect.

The other wrong result mixes two pointers. A goes down at (400, 300) at 10.0 and is held. B lands at (405, 304) at 13.0, and A lifts where it started at 13.2. The difference is (-5, -4) and the age is 0.2 seconds, so a hold of 3.2 seconds is accepted as a short tap. The limits themselves are sensible; they are applied to a start that belongs to another finger.

The simplest repair would be to remember the id of the pointer that began the tap and ignore releases from any other. That cures the mixed measurement, but not the pinch: if the latest press owns the tap, B still qualifies on its own, and if the first press owns it, A qualifies by lifting quickly while B is down. What I want to know is whether the pointer was alone for the whole press, so I need to know which pointers are down, not just which one came last.

I therefore keep a set of pressed pointer ids. Each press adds its id. If the set then holds more than one, the candidate tap is cancelled and the stored time and position are left alone; otherwise the press starts a candidate exactly as now. In the first example B's press makes the count two and clears checkClick, so B's release opens nothing. In the second, the same thing happens at 13.0, so A's release at 13.2 opens nothing either. A lone tap still stores its own start and meets the same condition.

Cancelling lasts until every finger is up. If A rests on the rect while B taps repeatedly, each of B's presses brings the count back to two, so none of them can start a tap. A plain counter would manage that too, but ids are safer: a release whose press was never recorded would push a counter out of step, whereas removing an unknown id from the set simply fails. I return early in that case, so a stray release cannot finish or disturb a tap that another pointer has begun.

The set needs care when the component is disabled in the middle of a press, because the release is then not delivered to it. A leftover id would make every later press look like a second finger, at least until the same id came round again. Clearing the set and checkClick in OnDisable prevents that. If a finger stays down across a disable and enable, its eventual release is unknown to the set and is ignored, which is right since we did not follow the whole press.

A caller would notice one further difference. Unity's event system gives each mouse button its own pointer id, so pressing a second button during a click now cancels it too. That fits the same rule of one pointer alone. CarTagMgr fetches this component and assigns its carTagMgr field, and that keeps working because the field and the handler signatures stay as they are. The comment about the age check speaks of the last press, which will no longer be accurate, so it has to be reworded along with the tap rule.

Tests should drive the two handlers with chosen pointer ids. They should pin that a lone short press opens, that both sequences above do not, that the first single tap after all fingers lift opens again, and that a press interrupted by disabling the component does not block the next tap. An unmatched release arriving during a valid press should leave that press able to open the tag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TouchScript.Gestures;
 using UnityEngine.UI;
@@ -6,13 +7,16 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Opens the car tag fullscreen on a short, nearly stationary tap, and closes it on the next tap
-/// that lands outside this rect.
+/// Opens the car tag fullscreen on a short, nearly stationary tap made by one pointer alone, and
+/// closes it on the next tap that lands outside this rect.
 /// </summary>
 public class PQDoubleClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     private RectTransform rectTransform;
+    // True while the current press can still become a tap.
     private bool checkClick;
+    // Ids of the pointers that went down on this rect and have not been released yet.
+    private readonly HashSet<int> pressedPointers = new HashSet<int>();
     private Camera m_Camera;
     public CarTagMgr carTagMgr;
     private float checkTime = 0.142f;
@@ -24,22 +28,46 @@
         m_Camera = GetComponent<Image>().canvas.worldCamera;
     }
 
+    void OnDisable()
+    {
+        // Releases are not delivered while disabled, so a pointer still held now would otherwise
+        // stay in the set and make every later press look like a second finger.
+        pressedPointers.Clear();
+        checkClick = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        pressedPointers.Add(eventData.pointerId);
+        // A second pointer turns the press into a multi-touch gesture. No tap can start again
+        // until every pointer has been lifted.
+        if (pressedPointers.Count > 1)
+        {
+            checkClick = false;
+            return;
+        }
+
         checkClick = true;
         // Overwrites the field initializer, so the age check in OnPointerUp always measures from
-        // the last press.
+        // the press that started the tap.
         checkTime = Time.time;
         prePos = eventData.position;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A release whose press was not recorded here must not finish another pointer's tap.
+        if (!pressedPointers.Remove(eventData.pointerId))
+        {
+            return;
+        }
+
+        // Still set only if no other pointer joined, so this is the pointer that started the tap.
         if (checkClick)
         {
             Vector2 posDiff = eventData.position - prePos;
-            // A tap counts only if released within 1 second and moved at most 10 pixels on each
-            // axis, and only while no car tag is already fullscreen.
+            // A lone tap counts only if released within 1 second and moved at most 10 pixels on
+            // each axis, and only while no car tag is already fullscreen.
             if (Time.time - checkTime < 1 && Mathf.Abs(posDiff.x) <= 10 && Mathf.Abs(posDiff.y) <= 10 && carTagMgr && !CarTagMgr.isfullscreen)
             {
                 // Subscribed only after a tap opens fullscreen and removed when an outside tap
